A battle map whose MapId is not a number is reported in the log but still loaded under the default id. There it can be returned for an id it never had, or cause a valid map with that id to be rejected as a duplicate. Such a map should be left out entirely, so that neither id nor name finds it, and the log should name it. Maps with no MapId at all should load as before.

When Int32.TryParse fails on a MapId, the present code logs the text with " is not num!" and carries on. Nothing records the failure, so mapStruct.id still holds whatever a new BattleMapInfo starts with, probably 0, and once all tags are read the map goes through the duplicate check like any other. The cause is that an unreadable id and a real id equal to the starting value look the same by then.

Take a text with a map whose MapId is "12a", followed by a map whose MapId is "0", and assume the starting id is 0. Today the first map logs "12a is not num!" and takes the place of id 0. The second, which is correct, is then refused with "same map id: 0", a message that blames the wrong entry. With the new lines the first map logs the same parse message, then a second one giving its Name, and is not stored; the second map is stored under 0. With "12a" and "7b", today the second bad map also reports a duplicate that does not exist in the text; afterwards each is simply reported as skipped.

I remember the failure in a local flag, idUnreadable, and act on it at the duplicate check. Leaving the map at the point where the parse fails would be awkward, because that code sits in the inner loop over child tags, where a continue only moves on to the next tag. Waiting until the end also means Name has been read even when it follows MapId, so the message can say which map is missing. Giving the bad map some reserved id such as -1 would only move the collision, since TryParse accepts "-1" as a real id.

A map without any MapId tag is a different case, and I leave it alone. The program looks up the world scene's map by name, so an entry without an id may be deliberate and still useful; it keeps the starting id and can still collide there, which the comment now says. An unreadable MapId is already treated as an error, so dropping that map is reasonable, but it does mean a lookup by name stops finding it too. The shipped config still has to be checked for such an entry, above all the world scene's. An empty MapId tag also fails to parse and counts as unreadable. If MapId is repeated within one map, the last one decides.

A test should pin down that a map with "12a" is found neither by id nor by name, that a following map with id 0 loads, and that a map with no MapId is still found by name. Two valid maps sharing an id should still give the "same map id: " message for the second.

@@ -3,7 +3,8 @@
  * table and refills it through LoadMapXml, so each call replaces everything loaded before; the
  * lookups by id or name then read that table and return null on a miss. Parsing walks the root's
  * MapElement nodes and fills one BattleMapInfo per node from its child tags. Values that fail to
- * parse are logged or skipped, and a repeated id is logged instead of being added.
+ * parse are logged or skipped, and a repeated id is logged instead of being added. A map whose
+ * MapId is not a number is logged and left out of the table.
  */
 using UnityEngine;
 using System;
@@ -68,20 +69,26 @@
                 // A fresh BattleMapInfo is made per MapElement. Any tag that is absent leaves its
                 // field at whatever BattleMapInfo starts with.
                 BattleMapInfo mapStruct = new BattleMapInfo();
+                // Set when a MapId tag is present but is not a number. A map with no MapId tag
+                // leaves it false.
+                bool idUnreadable = false;
                 foreach (System.Security.SecurityElement child_child in child.Children)
                 {
                     if (child_child.Tag == "MapId")
                     {
                         int id = 0;
-                        // A non-numeric MapId is logged and the id keeps its starting value, so
-                        // the map is still stored, under that value.
+                        // A non-numeric MapId is logged here and remembered, so that the map is
+                        // left out below instead of being stored under the starting id. If the
+                        // tag is repeated, the last one decides.
                         if (!Int32.TryParse(child_child.Text, out id))
                         {
                             Debug.LogError(child_child.Text + " is not num!");
+                            idUnreadable = true;
                         }
                         else
                         {
                             mapStruct.id = id;
+                            idUnreadable = false;
                         }
                     }
                     else if (child_child.Tag == "Name")
@@ -234,9 +241,15 @@
                     }
                 }
 
-                // The duplicate check runs only after all tags are read. A map whose MapId failed
-                // to parse therefore collides with any other map that also kept the starting id.
-                if (_MapInfo.ContainsKey(mapStruct.id))
+                // Both checks run only after all tags are read, so the name is known by now even
+                // when it follows MapId. A map with an unreadable MapId must not take the starting
+                // id, which may belong to a valid map. A map with no MapId tag does keep the
+                // starting id, and collides with any other map stored under it.
+                if (idUnreadable)
+                {
+                    Debug.LogError("map skipped, MapId is not num, name: " + mapStruct.name);
+                }
+                else if (_MapInfo.ContainsKey(mapStruct.id))
                 {
                     Debug.LogError("same map id: " + mapStruct.id);
                 }
